The designation bonus window shows figures taken at the moment it starts and never touches them again. If the player's bonuses change while it is up, it keeps showing the old defense, hp, speeds, forceHurt and count. If the bonus data has not arrived yet, the window is only an empty sized area and stays that way even after the data comes in.

The window should follow the current bonuses within about a second. Its boards and headings should always appear, with the figures blank whenever there is no bonus data. Layout and wording of the figures stay as they are.

OnStart sets z to -550 and calls InitUI, and that single call both lays out the widgets and reads the figures. The DesignationAttr is fetched into a local, its fields are joined into strings, and the strings go into labels that are themselves locals. Once InitUI returns, nothing in the class holds a reference to those labels, so there is no way to bring them up to date later.

The same arrangement causes the empty window. InitUI sizes the window, calls setBgnameactive(false), then fetches the attributes and returns if they are null. The boards are created after that return although they need no bonus data at all. Because the read happens only once, a null at that moment decides what the window looks like for as long as it lives, even if the manager receives the data a moment later.

I know that PlayerdesignationWindow opens this one by sending "menuOpen" with a ModuleParam naming DesignationAttrWindow, and that ModuleConfig registers the type under that name. Neither passes any attribute data along, so the window is on its own when it comes to finding the current values. That entry point has to keep working untouched, so I keep the class name, the base class and the OnStart override.

The fix is to separate layout from content. InitUI should build every widget regardless of data, and a second method, refreshAttr, should read the manager and write the text. For that to work the three data labels, curDescLab, curDescLab1 and numLabel, have to become fields. I keep their present names, because the positioning lines around them then read exactly as before and the only thing that changes in the lines creating them is where the reference is stored.

Then something has to call refreshAttr again. An event from PlayerdesignationManager would be the neatest trigger, but I know of no such notification, and adding one means changing another class and finding every place that sets the data. Polling from here is self-contained. I avoid declaring an Update method, because SubWindow may well have one of its own and Unity would then call only the most derived version, quietly switching off whatever the base does. InvokeRepeating with a distinct method name carries no such risk, and it also keeps going if the window is deactivated and shown again, where a coroutine would stop.

One second is a reasonable interval for a panel of slow-moving totals. I call refreshAttr directly once after InitUI, so the figures are present from the start exactly as they are today, and the repeating call begins a second after that. The timer follows Unity's scaled time, so a paused game also pauses the refresh, which is harmless here. The work per tick is a handful of LanUtil lookups and short concatenations, and NGUI's text setter ignores an assignment equal to the current text, so an unchanged panel should not be laid out again.

It is tempting to remember the last DesignationAttr and skip the work when the reference is the same. I decide against it, because I have yet to check whether the manager replaces the object or updates its fields in place, and in the second case such a shortcut would bring back the stale figures. Rebuilding the text every time is correct either way.

Take a player with defense 10 and hp 200 when the window opens. Under the present lines the left column becomes the text for 268095 followed by "10[-]", a line break, the text for 268096 followed by "200[-]" and another line break. The new lines produce the same string on the first refreshAttr call. If defense then rises to 15, the present window still says 10 for as long as it exists, while the new one says 15 at the next tick, with hp still at 200.

Now take a null DesignationAttr at opening. At present InitUI returns before the first board is created, and the later arrival of data changes nothing. With the new lines the boards and everything else that needs no data are built, the three labels hold empty strings, and the next tick after the data arrives fills them. If the data goes back to null, refreshAttr blanks all three labels again, since leaving the last figures up would present bonuses that the player may no longer have.

The wording must survive the move. Each value keeps its "[-]" so that a colour opened by the localized text is closed before the next line, and the last line of the right column stays localized text with no value and no closing markup. The count line is still the 268011 text, num and the 268012 text. The labels keep their creation arguments, and numLabel keeps its fixed depth of 3. The class comment also has to change, since it describes a static panel that stays empty without data.

A test should pin down four things: the first display matches today's strings for a given set of attributes; a change to a field of the same DesignationAttr object shows after a tick; a replaced object shows as well; and a window opened with null has its boards, shows blank figures, and fills in once data appears. Going from data back to null should leave all three labels empty. Since the timer finds refreshAttr by string, a test that waits for a real tick is worth more than one that calls the method directly, because a later rename would break only the former.

@@ -1,10 +1,10 @@
 /*
- * Builds a static stats panel for the player's designation bonuses, drawing on the DesignationAttr
- * held by PlayerdesignationManager. OnStart sets the window's z and then calls InitUI once. InitUI
- * sizes the window and adds two board sprites and a title. It then fills a left column with
- * defense and hp, a right column with attack speed, move speed and forceHurt, and adds a count
- * line built around DesignationAttr.num. When no DesignationAttr is available, only the size and
- * background settings are applied and the panel stays empty.
+ * Builds a stats panel for the player's designation bonuses, drawing on the DesignationAttr held by
+ * PlayerdesignationManager. OnStart sets the window's z, calls InitUI once to lay out the boards,
+ * headings and value labels, and then lets refreshAttr fill the labels and keep them current. The
+ * left column holds defense and hp, the right column attack speed, move speed and forceHurt, and
+ * the count line is built around DesignationAttr.num. While no DesignationAttr is available, the
+ * value labels are blank.
  */
 using UnityEngine;
 using msg;
@@ -24,12 +24,52 @@
 	int blackBgDepth;
 	Vector3 blackBgp;
 	Transform tipsBG;
+	// Value labels, created by InitUI and written only by refreshAttr.
+	UILabel curDescLab;
+	UILabel curDescLab1;
+	UILabel numLabel;
 	
 	
 	protected override void OnStart()
 	{
 		z = -550;
 		InitUI();
+		refreshAttr();
+		// The bonuses can arrive or change while the window is open, so read them again every second.
+		InvokeRepeating("refreshAttr", 1f, 1f);
+	}
+	
+	/// <summary>
+	/// Writes the current bonuses into the value labels, or blanks them while there are none.
+	/// Called by name from InvokeRepeating.
+	/// </summary>
+	private void refreshAttr()
+	{
+		DesignationAttr tempDesignationAttr = PlayerdesignationManager.GetInstance().DesignationAttr;
+		if (tempDesignationAttr == null)
+		{
+			curDescLab.text = "";
+			curDescLab1.text = "";
+			numLabel.text = "";
+			return;
+		}
+
+		// Each value ends with "[-]", NGUI markup that closes the last colour run, so a colour
+		// opened before the value does not carry onto the next line.
+		string msg = "";
+		msg += LanUtil.getValue(268095) + tempDesignationAttr.attr.defense + "[-]\n";
+		msg += LanUtil.getValue(268096) + tempDesignationAttr.attr.hp + "[-]\n";
+		curDescLab.text = msg;
+
+		msg = "";
+		msg += LanUtil.getValue(268007) + tempDesignationAttr.attr.attackSpeed + "[-]\n";
+		msg += LanUtil.getValue(268008) + tempDesignationAttr.attr.moveSpeed + "[-]\n";
+		msg += LanUtil.getValue(268009) + tempDesignationAttr.attr.forceHurt + "[-]\n";
+		// The final line is localized text only, with no attribute value and no "[-]".
+		msg += LanUtil.getValue(268010);
+		curDescLab1.text = msg;
+
+		numLabel.text = LanUtil.getValue(268011) + tempDesignationAttr.num + LanUtil.getValue(268012);
 	}
 	
 	
@@ -39,11 +79,7 @@
         setSize(502, 330);
         setBgnameactive(false);
 
-        // Early return: every widget after this point needs the attribute data, so a null leaves
-        // an empty, sized window.
-        DesignationAttr tempDesignationAttr = PlayerdesignationManager.GetInstance().DesignationAttr;
-        if (tempDesignationAttr == null)
-            return;
+        // Layout only: no widget here depends on the attribute data, which refreshAttr fills in.
 
         UISprite boardsprite = UICreate.createUISprite(content.gameObject, "board2", 251f, -102, null, null);
         boardsprite.SetDimensions(462, 264);
@@ -56,38 +92,21 @@
 
         // Created at size 1x1; the pivot and the explicit localPosition below take the place of
         // the passed coordinates, so the text grows down and right from (57, -141).
-        UILabel curDescLab = UICreate.createLabelType(gameObject, "", 101024, 57, -141, 1, 1, 20);
+        curDescLab = UICreate.createLabelType(gameObject, "", 101024, 57, -141, 1, 1, 20);
         curDescLab.depth = depth + 4;
         curDescLab.pivot = UIWidget.Pivot.TopLeft;
         curDescLab.transform.localPosition = new Vector3(57f, -141f, 0);
         curDescLab.spacingY = 10;
 
-        string msg = "";
-        // Each value ends with "[-]", NGUI markup that closes the last colour run, so a colour
-        // opened before the value does not carry onto the next line.
-        msg += LanUtil.getValue(268095) + tempDesignationAttr.attr.defense + "[-]\n";
-        msg += LanUtil.getValue(268096) + tempDesignationAttr.attr.hp + "[-]\n";
-        curDescLab.text = msg;
-
-
         // The passed position (44, -18) is overwritten two lines later by (288, -142), which lines
         // this column up beside the left one.
-        UILabel curDescLab1 = UICreate.createLabelType(gameObject, "", 101024, 44, -18, 1, 1, 20);
+        curDescLab1 = UICreate.createLabelType(gameObject, "", 101024, 44, -18, 1, 1, 20);
         curDescLab1.depth = depth + 4;
         curDescLab1.pivot = UIWidget.Pivot.TopLeft;
         curDescLab1.transform.localPosition = new Vector3(288f, -142, 0);
         curDescLab1.spacingY = 10;
 
-        msg = "";
-        msg += LanUtil.getValue(268007) + tempDesignationAttr.attr.attackSpeed + "[-]\n";
-        msg += LanUtil.getValue(268008) + tempDesignationAttr.attr.moveSpeed + "[-]\n";
-        msg += LanUtil.getValue(268009) + tempDesignationAttr.attr.forceHurt + "[-]\n";
-        // The final line is localized text only, with no attribute value and no "[-]".
-        msg += LanUtil.getValue(268010);
-        curDescLab1.text = msg;
-
-        UILabel numLabel = UICreate.createLabelType(gameObject, "", 129024, 246, -65, 1, 1, 20);
-        numLabel.text = LanUtil.getValue(268011) + tempDesignationAttr.num + LanUtil.getValue(268012);
+        numLabel = UICreate.createLabelType(gameObject, "", 129024, 246, -65, 1, 1, 20);
         // Fixed at 3 instead of being offset from the static depth like the other labels.
         numLabel.depth = 3;
 
